When a TweetyBackup run in these tests goes wrong, the failures say little. A hung run only reports "TweetyBackup did not end by itself", and the mono process is left running. A run that uploads no report, or more than one, fails with a bare LINQ error, and a missing FTP stand-in folder gives an unexplained directory error. Failures should show what was run, what it printed, and which reports were found.

`Run` starts mono with `TweetyBackup.exe` and the joined arguments, then asserts that the process ends within 60000 ms. The only message is "TweetyBackup did not end by itself". It does not say which command line hung, and nothing of the program's stdout or stderr is kept. When the wait times out, the assertion throws inside the `using` block. Disposing a `Process` does not stop it, so the hung mono process, probably holding a status window open, keeps running after the test fails. In the failure test, `Directory.GetFiles(FtpFolder).Except(reports).Single()` is the check that exactly one report arrived. When it fails, the user sees an `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element", with no folder name, no file names and no hint of what the program did. If the FTP stand-in was never started, the first `GetFiles` throws a `DirectoryNotFoundException` before the test really begins.

I will make `Run` redirect stdout and stderr and collect both, asynchronously, into one `StringWriter`. Reading synchronously after the wait could deadlock once a pipe buffer fills. After the wait runs out, I kill the process and wait for it to finish, so it does not linger. I ignore the `InvalidOperationException` that `Kill` throws if the process exited just in time. The assertion message then names the whole mono command line and the captured output. `Run` also returns that output, so callers can use it in their own messages. The existing callers ignore the return value, so they keep working unchanged. `StringWriter` comes from `System.IO`, which is already imported, so no new using is needed. After a successful timed wait I also call the parameterless `WaitForExit`, which makes sure the asynchronous readers have drained before the text is returned.

For the report check I keep the same condition, exactly one new file, but I build the list first and assert on its length. The message names `FtpFolder`, the count, the file names and the program's output. Before the snapshot, an explicit assertion that `FtpFolder` exists says that the stand-ins must be started first. That check fails in exactly the same situations as the bare exception did, so it is not looser. The comment about `Single` becomes false and has to be rewritten. The 404 `Assert.Contains` stays as it is.

Take the failure test as an example, with a run that uploads nothing. Today it stops at `Single()` with "Sequence contains no elements". With the new lines it says "Expected one new report in /tmp/tweetybackup-ftp but found 0: " followed by "TweetyBackup output:" and whatever the program printed. Now take a run that never exits. Today the test fails after 60000 ms with "TweetyBackup did not end by itself", and mono keeps running. With the new lines the process is killed, and the message reads "TweetyBackup did not end by itself within 60000 ms: mono TweetyBackup.exe RUNBACKUP TWITTERNAME=nobody …", followed by the output captured up to that point.

Redirecting output should not change what TweetyBackup does, since it writes its XML and reports to files. This still has to be checked if it ever changes behaviour when stdout is not a terminal.

@@ -21,13 +21,33 @@
         private const string FtpFolder = "/tmp/tweetybackup-ftp";
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-        private static void Run(params string[] args) {
+        private static string Run(params string[] args) {
             // The working directory is the test binary's folder, so TweetyBackup.exe is found
             // there; the arguments are joined with single spaces into one command line.
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "TweetyBackup.exe " + string.Join(" ", args)) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory })) {
+            string arguments = "TweetyBackup.exe " + string.Join(" ", args);
+            // stdout and stderr are read asynchronously into one writer so that a full pipe
+            // cannot block the program; the text goes into failure messages.
+            StringWriter output = new StringWriter();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
+            using (Process process = new Process { StartInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true } }) {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // A run without AUTOCLOSE would keep the status window open and never end, so
                 // every run that reaches the backup passes AUTOCLOSE.
-                Assert.True(process.WaitForExit(60000), "TweetyBackup did not end by itself");
+                bool ended = process.WaitForExit(60000);
+                if (!ended) {
+                    // Disposing does not stop the process, so a hung run is killed here.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+                // The parameterless wait also lets the asynchronous readers finish.
+                process.WaitForExit();
+                lock (output) {
+                    Assert.True(ended, "TweetyBackup did not end by itself within 60000 ms: mono " + arguments + Environment.NewLine + "TweetyBackup output:" + Environment.NewLine + output);
+                    return output.ToString();
+                }
             }
         }
 
@@ -75,14 +95,17 @@
 
         [Fact]
         public void FailedBackupSendsAReportAndWritesNoFile() {
-            // This snapshot of the folder lets Single below pick out the one report this run adds;
-            // it fails if the run adds none or more than one.
+            Assert.True(Directory.Exists(FtpFolder), "The folder " + FtpFolder + " of the FTP stand-in is missing; start the stand-ins of stubs/start.sh first");
+            // This snapshot of the folder lets the check below pick out the one report this run
+            // adds; it fails, naming the files found, if the run adds none or more than one.
             string[] reports = Directory.GetFiles(FtpFolder);
 
-            Run("RUNBACKUP", "TWITTERNAME=nobody", "OUTPUTDIR=" + dir, "OUTXMLDOC=nobody.xml", "AUTOCLOSE");
+            string output = Run("RUNBACKUP", "TWITTERNAME=nobody", "OUTPUTDIR=" + dir, "OUTXMLDOC=nobody.xml", "AUTOCLOSE");
 
             Assert.False(File.Exists(Path.Combine(dir, "nobody.xml")));
-            string report = Directory.GetFiles(FtpFolder).Except(reports).Single();
+            string[] added = Directory.GetFiles(FtpFolder).Except(reports).ToArray();
+            Assert.True(added.Length == 1, "Expected one new report in " + FtpFolder + " but found " + added.Length + ": " + string.Join(", ", added) + Environment.NewLine + "TweetyBackup output:" + Environment.NewLine + output);
+            string report = added[0];
             Assert.Contains("System.Net.WebException: The remote server returned an error: (404) Not Found.", File.ReadAllText(report));
         }
 
